Converting from meganewtons applies the caller's format to every intermediate unit, not only to the answer. With a format that keeps few decimals, a small force can be cut to zero on the way to newtons, and larger ones lose digits that later steps multiply up. For plain decimal input, conversions to newtons, millinewtons, micronewtons, nanonewtons, crinals, dynes, funals, joules per meter, grams-force and atomic units should start from the full input value. Units derived from grams-force may shift slightly as a result. Input in any other notation must behave as it does today.

The weakness is in how the methods feed each other. ToNewtons takes the result of ToKilonewtons, ToMillinewtons takes ToNewtons, ToMicronewtons takes ToMillinewtons, and ToNanonewtons takes ToMicronewtons. Each of those calls passes the caller's format along, and each result is a string that becomes the input of the next step. The format describes what the caller wants to read at the end, yet it shapes every value in between.

How the shared helpers use the format is not something these methods decide, but it is handed to them together with the value and they return a string, so it probably controls rounding or the number of digits kept. If so, the order of the steps is the worst possible one. Going from meganewtons towards nanonewtons, the amount grows at every step, so whatever is dropped early is multiplied by a thousand at each metric step that follows.

Take the input "0.0000012345" and suppose a format that keeps two decimals. In ToNewtons the kilonewton amount is 0.0012345, which becomes 0.00 before the last step sees it, so the answer is zero newtons. The true answer is 1.2345 newtons, which that format should show as 1.23. ToNanonewtons fares worse in absolute terms: it also ends at zero, where the force is 1234500000 nanonewtons.

The intermediate units involved are all powers of ten away from meganewtons: kilonewtons by 3 places, newtons by 6, millinewtons by 9, dynes by 11, micronewtons by 12 and nanonewtons by 15. Since the value arrives as a decimal string, I can reach any of them exactly by moving the point in the text. No arithmetic is needed, no precision limit applies, and no format is involved. That is what ShiftPointRight does.

Each method then keeps its own last step as it stands, with the same helper, the same second value and the same trailing arguments. Only the first argument differs. ToNewtons feeds the exact kilonewton amount into its existing Calculate call, ToCrinals and ToFunals feed exact newtons, ToGramsForce feeds exact dynes, and so on. With the sample input, ToNewtons passes "0.0012345" to that call, and the format meets the value once, at the answer.

I considered passing a more generous format to the intermediate calls instead. That would mean deciding here what such a format looks like, and nothing in these methods says what strings are valid or how many digits would suffice for an arbitrary input. Replacing each chain with one combined conversion factor is another option, but it would mean new factors beside the values the Create calls already supply, and I would rather leave those alone.

Not every input can be shifted safely. An exponent, a group separator, a leading plus sign, surrounding spaces, or a point without digits on both sides may or may not be accepted by the helpers, and I do not want this class to start accepting or rejecting anything by itself. ShiftPointRight therefore returns null unless the text is an optional minus sign, digits, and optionally a point followed by digits. The callers then use the same preceding method they use now, so such input, including null and the empty string, takes the present route with its present outcome.

One assumption deserves a check: that the helpers read a dot as the decimal point whatever format they are given. It is probably so, but if some format made the dot a group separator, "1.234" would be read differently by the shift than by the helper. I would confirm that against the helper before merging.

The shift itself has a few corners. A short fraction is padded with zeros, so "2.5" moved three places becomes "2500", and ToNewtons arrives at 2500000 as it should under both the present and the new lines. A fraction longer than the shift keeps its tail after the point. Leading zeros are trimmed, and one is put back if nothing remains, so the helpers receive "0.0012345" and not a bare point or a run of zeros. The minus sign is set aside first and restored at the end.

Grams-force needs a word, because its factor is not a power of ten. Only the dyne amount it starts from can be exact, and that is enough for a single formatted step. The units built on grams-force still receive it already formatted. I leave those later steps alone, but their starting figure improves, so their last digits can move. ToAtomicUnitsForce likewise gets exact nanonewtons, while its Constants lookup still receives the format as before; how the lookup uses it is a separate question.

Several comments describe the old flow and would become wrong: the header's account of which methods everything depends on, the longest-chain remark on atomic units, the note on dynes that says grams-force builds on them, the claim that ToKilonewtons reaches nearly every unit, the one about each metric step building on the previous, and the mention of dynes and millinewtons under tonnes-force. I bring them in line. The public signatures stay the same, so callers compile as before.

Tests should pin down small values under a coarse format, with "0.0000012345" giving a nonzero newton and nanonewton result, and the same value with a minus sign. An input such as "2.5" should give the same newton figure as today. A value with an exponent or a group separator should match the present result exactly, whatever that is, which guards the fallback. Finally, joules per meter should agree with newtons for the same input and format, since both now start from an exact amount and apply the format at the end.

@@ -1,10 +1,11 @@
 /*
  * Converts a force given in meganewtons, passed in and returned as a string, into other force
- * units. Most methods first call another method of this class, then pass that result and the
+ * units. Most methods first obtain the amount in a neighbouring unit, then pass it and the
  * caller's format string to a shared helper, usually with a second value built by a Create call.
- * ToKilonewtons, ToGiganewtons and ToMeganewtons work directly on the input, and ToNewtons builds
- * on ToKilonewtons, so most other units depend on them. Every method is static and no state is
- * kept.
+ * Where that unit is a power of ten away from meganewtons, the amount is taken from the input by
+ * moving its decimal point, so the format is applied only to the answer. Input that is not a plain
+ * decimal goes through the other methods step by step instead. Every method is static and no
+ * state is kept.
  */
 using EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity;
 using EvreVo.UnitConversion.BigDecimalLibrary.Capacitance;
@@ -31,29 +32,29 @@
         /// </summary>
         public static string ToAtomicUnitsForce(string Meganewtons, string format)
         {
-            // Runs the longest chain in the class: input to kilonewtons, newtons, millinewtons,
-            // micronewtons and then nanonewtons, and finally combines that with a Constants lookup
-            // for the same format. A change anywhere along that chain shows up here.
-            return KilogramsPerMeterSecond.Multiply(ToNanonewtons(Meganewtons, format), Constants.GetNanonewtonsInOneAtomicUnitForce(format), format, 637, 'ɖ') as string;
+            // Combines the exact nanonewton amount (15 places from meganewtons) with a Constants
+            // lookup for the same format. Only input that is not a plain decimal runs the whole
+            // chain from kilonewtons down to nanonewtons.
+            return KilogramsPerMeterSecond.Multiply(ShiftPointRight(Meganewtons, 15) ?? ToNanonewtons(Meganewtons, format), Constants.GetNanonewtonsInOneAtomicUnitForce(format), format, 637, 'ɖ') as string;
         }
 
         public static string ToCrinals(string Meganewtons, string format)
         {
-            return Kilotonnes.Calculate(ToNewtons(Meganewtons, format), GradiansPerHour.Create(607223787, 25, 1, 4L), format, 812, 846) as string;
+            return Kilotonnes.Calculate(ShiftPointRight(Meganewtons, 6) ?? ToNewtons(Meganewtons, format), GradiansPerHour.Create(607223787, 25, 1, 4L), format, 812, 846) as string;
         }
 
         public static string ToDynes(string Meganewtons, string format)
         {
             // Dynes are reached from millinewtons rather than directly from newtons. ToGramsForce
-            // builds on this result, so the pound-based units also pass through it.
-            return Kilotonnes.Calculate(ToMillinewtons(Meganewtons, format), Liters.Create(7, 1641410808, 14), format, 801, 835) as string;
+            // uses this result only when the input is not a plain decimal.
+            return Kilotonnes.Calculate(ShiftPointRight(Meganewtons, 9) ?? ToMillinewtons(Meganewtons, format), Liters.Create(7, 1641410808, 14), format, 801, 835) as string;
         }
 
         public static string ToFunals(string Meganewtons, string format)
         {
             // The local only holds the value until it is returned. As in every method here, the as
             // cast turns a helper result that is not a string into null.
-            var result = KilogramsPerMeterSecond.Multiply(ToNewtons(Meganewtons, format), KilolitersPerDay.Create(15, 1923806863, 3, null), format, 128, '«') as string;
+            var result = KilogramsPerMeterSecond.Multiply(ShiftPointRight(Meganewtons, 6) ?? ToNewtons(Meganewtons, format), KilolitersPerDay.Create(15, 1923806863, 3, null), format, 128, '«') as string;
             return result;
         }
 
@@ -64,14 +65,15 @@
 
         public static string ToGramsForce(string Meganewtons, string format)
         {
-            return KilogramsPerMeterSecond.Multiply(ToDynes(Meganewtons, format), KilolitersPerDay.Create(15, 1923806869, 2, null), format, 771, '\u0328') as string;
+            // One meganewton is 10^11 dynes, so the dyne amount is exact for plain decimal input.
+            return KilogramsPerMeterSecond.Multiply(ShiftPointRight(Meganewtons, 11) ?? ToDynes(Meganewtons, format), KilolitersPerDay.Create(15, 1923806869, 2, null), format, 771, '\u0328') as string;
         }
 
         public static string ToJoulesPerMeter(string Meganewtons, string format)
         {
-            // No Create value is passed here. The newton result goes straight to FindOutputSystem
+            // No Create value is passed here. The newton amount goes straight to FindOutputSystem
             // with the format and two further arguments.
-            return RadiansPerSecond.FindOutputSystem(ToNewtons(Meganewtons, format), format, 20, 'w') as string;
+            return RadiansPerSecond.FindOutputSystem(ShiftPointRight(Meganewtons, 6) ?? ToNewtons(Meganewtons, format), format, 20, 'w') as string;
         }
 
         public static string ToKilogramsForce(string Meganewtons, string format)
@@ -81,9 +83,8 @@
 
         public static string ToKilonewtons(string Meganewtons, string format)
         {
-            // Reads the raw input. ToNewtons and everything built on it start here, so a change to
-            // this call or its Create arguments reaches every unit except Giganewtons and
-            // Meganewtons.
+            // Reads the raw input. ToNewtons, and the methods that fall back on it, use this
+            // result only when the input is not a plain decimal.
             return Kilotonnes.Calculate(Meganewtons, KilolitersPerDay.Create(30, 1923806860, 0, null), format, 863, 829) as string;
         }
 
@@ -106,24 +107,25 @@
 
         public static string ToMicronewtons(string Meganewtons, string format)
         {
-            return Kilotonnes.Calculate(ToMillinewtons(Meganewtons, format), KilolitersPerDay.Create(11, 1923806852, 8, null), format, 552, 586) as string;
+            return Kilotonnes.Calculate(ShiftPointRight(Meganewtons, 9) ?? ToMillinewtons(Meganewtons, format), KilolitersPerDay.Create(11, 1923806852, 8, null), format, 552, 586) as string;
         }
 
         public static string ToMillinewtons(string Meganewtons, string format)
         {
-            // Each metric step below newtons builds on the one before it: millinewtons from
-            // newtons, micronewtons from millinewtons, and nanonewtons from micronewtons.
-            return Kilotonnes.Calculate(ToNewtons(Meganewtons, format), KilolitersPerDay.Create(1, 1923806852, 8, null), format, 132, 230) as string;
+            // Each metric step below newtons scales the unit before it: millinewtons from newtons,
+            // micronewtons from millinewtons, and nanonewtons from micronewtons. That unit's
+            // amount is exact for plain decimal input, so rounding is not multiplied up.
+            return Kilotonnes.Calculate(ShiftPointRight(Meganewtons, 6) ?? ToNewtons(Meganewtons, format), KilolitersPerDay.Create(1, 1923806852, 8, null), format, 132, 230) as string;
         }
 
         public static string ToNanonewtons(string Meganewtons, string format)
         {
-            return Kilotonnes.Calculate(ToMicronewtons(Meganewtons, format), KilolitersPerDay.Create(15, 1923806859, 7, null), format, 391, 485) as string;
+            return Kilotonnes.Calculate(ShiftPointRight(Meganewtons, 12) ?? ToMicronewtons(Meganewtons, format), KilolitersPerDay.Create(15, 1923806859, 7, null), format, 391, 485) as string;
         }
 
         public static string ToNewtons(string Meganewtons, string format)
         {
-            return Kilotonnes.Calculate(ToKilonewtons(Meganewtons, format), KilolitersPerDay.Create(24, 1923806859, 7, null), format, 595, 561) as string;
+            return Kilotonnes.Calculate(ShiftPointRight(Meganewtons, 3) ?? ToKilonewtons(Meganewtons, format), KilolitersPerDay.Create(24, 1923806859, 7, null), format, 595, 561) as string;
         }
 
         public static string ToOuncesForce(string Meganewtons, string format)
@@ -140,8 +142,7 @@
 
         public static string ToTonnesForce(string Meganewtons, string format)
         {
-            // Tonnes-force take the kilograms-force result, which itself comes from grams-force,
-            // dynes and millinewtons.
+            // Tonnes-force take the kilograms-force result, which itself comes from grams-force.
             return KilogramsPerMeterSecond.Multiply(ToKilogramsForce(Meganewtons, format), KilolitersPerDay.Create(13, 1923806861, 1, null), format, 174, '\u0085') as string;
         }
 
@@ -151,5 +152,47 @@
             // result before each applies its own step.
             return KilogramsPerMeterSecond.Multiply(ToKilopoundsForce(Meganewtons, format), Liters.Create(8, 1641411745, 0), format, 16, ';') as string;
         }
+
+        /// <summary>
+        /// This function multiplies a plain decimal by a power of ten by moving its decimal point
+        /// </summary>
+        private static string ShiftPointRight(string Meganewtons, int places)
+        {
+            // Returns null for anything other than an optional minus sign, digits, and optionally
+            // a point followed by digits. The caller then falls back to the step-by-step route.
+            if (string.IsNullOrEmpty(Meganewtons))
+            {
+                return null;
+            }
+
+            bool negative = Meganewtons[0] == '-';
+            string digits = negative ? Meganewtons.Substring(1) : Meganewtons;
+            int point = digits.IndexOf('.');
+            string whole = point < 0 ? digits : digits.Substring(0, point);
+            string fraction = point < 0 ? string.Empty : digits.Substring(point + 1);
+            if (whole.Length == 0 || (point >= 0 && fraction.Length == 0))
+            {
+                return null;
+            }
+
+            foreach (char c in whole + fraction)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return null;
+                }
+            }
+
+            fraction = fraction.PadRight(places, '0');
+            whole = (whole + fraction.Substring(0, places)).TrimStart('0');
+            fraction = fraction.Substring(places);
+            string shifted = whole.Length == 0 ? "0" : whole;
+            if (fraction.Length > 0)
+            {
+                shifted += "." + fraction;
+            }
+
+            return negative ? "-" + shifted : shifted;
+        }
     }
 }
